The virtual-folder store can restore item membership from a map of folder ids to item ids, but it has no way to produce such a map. Anyone backing up folders, or wanting to undo a delete, must assemble it by hand. Let callers capture membership in the form restore accepts, for all folders or a chosen few. Empty folders should appear with an empty list, and unknown ids should be left out. Existing implementations must keep compiling.

RestoreFoldersAsync takes an optional membership map keyed by folder id, and its comment gives absence a meaning: ids missing from the map leave membership untouched. The reading side has nothing to match. ListItemsAsync answers for one folder at a time, so whoever wants a map has to list the folders, loop over them and build the dictionary. FacetIndex already walks folders and their members that way for its own purpose. DeleteFolderAsync returns a bare Task, so a caller who may want the folder back has to collect its contents beforehand, and nothing on the interface says so.

The hand-written loop has a trap. ListItemsAsync returns an empty list for an unknown folder id, not an error. Suppose folder "a" holds "x" and "y", folder "b" is empty, and "gone" does not exist. Asking ListItemsAsync for each of the three gives two items, an empty list and another empty list, so "b" and "gone" look the same. A map built from those answers has a key for "gone", although restore wants an id it should not touch to be absent.

I add ListMembershipAsync, which starts from ListFoldersAsync and uses the requested ids only as a filter. For the same three ids it returns "a" with "x" and "y" and "b" with an empty list, and "gone" has no key. With null it covers every folder, which is the backup case; with an empty collection it returns an empty map, because nothing was asked for. Duplicate ids collapse in the set. Ids are compared ordinally, which probably matches how the store treats them, since they are opaque keys.

It belongs on the interface with a default body. EncryptedJsonVirtualFolderStore implements this interface, and a member without a body would break it and any other implementation. The body needs only ListFoldersAsync, ListItemsAsync and the folder's Id, so it works for any store. An extension method would also work, but then a store could not replace it with a version that reads everything in one go. That matters because the default makes one call per folder and is not atomic: a mutation between two reads can show up in part of the map. I state this in the comment instead of promising a consistent snapshot.

Each list is copied into a new List before it goes into the map. Nothing in the ListItemsAsync contract says whether the returned list is detached from the store, and a map captured before a delete is useless if the delete can empty it. The copy keeps the order ListItemsAsync gives. The cancellation token goes to every call, so a long capture can be stopped between folders. The comments on DeleteFolderAsync and RestoreFoldersAsync now point to the capture, so the sequence can be found from either end.

Tests should pin down that an empty folder is present with an empty list, that an unknown id has no key, that null covers all folders, and that a captured map keeps its items after the folder is deleted. A round trip of capture, delete and restore against the encrypted store is the most useful one. What deleting a parent does to its subfolders still has to be checked there, because a caller may need to capture those ids too.

@@ -28,12 +28,19 @@
     /// </summary>
     Task ReorderFolderAsync(string folderId, string? newParentId, int newIndex, CancellationToken ct = default)
         => MoveFolderAsync(folderId, newParentId, ct);
+
+    /// <summary>
+    /// Deletes a folder. Its contents are not handed back: a caller that may need to undo this
+    /// takes the folder from <see cref="ListFoldersAsync"/> and its items from
+    /// <see cref="ListMembershipAsync"/> first, and passes both to <see cref="RestoreFoldersAsync"/>.
+    /// </summary>
     Task DeleteFolderAsync(string folderId, CancellationToken ct = default);
 
     /// <summary>
     /// Adds missing folders by Id and (with <paramref name="membership"/>) restores item membership
     /// lists. Keys are folder ids; ids absent from the map leave membership untouched.
     /// Existing ids are never replaced.
+    /// <see cref="ListMembershipAsync"/> captures a map in the form <paramref name="membership"/> takes.
     /// </summary>
     Task RestoreFoldersAsync(IReadOnlyList<VirtualFolder> folders,
         IReadOnlyDictionary<string, IReadOnlyList<string>>? membership = null,
@@ -44,6 +51,30 @@
     /// </summary>
     Task<IReadOnlyList<string>> ListItemsAsync(string folderId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Captures item membership in the form <see cref="RestoreFoldersAsync"/> accepts: folder id to
+    /// item ids, in the order <see cref="ListItemsAsync"/> gives them. Null <paramref name="folderIds"/>
+    /// covers every folder. A folder without items is present with an empty list; an unknown id is
+    /// left out. The lists are copies, so later mutations do not alter them. The default reads folder
+    /// by folder, so a mutation made meanwhile may show in only part of the map.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, IReadOnlyList<string>>> ListMembershipAsync(
+        IReadOnlyCollection<string>? folderIds = null, CancellationToken ct = default)
+    {
+        var wanted = folderIds is null ? null : new HashSet<string>(folderIds, StringComparer.Ordinal);
+        var membership = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+        foreach (var folder in await ListFoldersAsync(ct).ConfigureAwait(false))
+        {
+            if (wanted is not null && !wanted.Contains(folder.Id))
+                continue;
+
+            var items = await ListItemsAsync(folder.Id, ct).ConfigureAwait(false);
+            membership[folder.Id] = new List<string>(items);
+        }
+
+        return membership;
+    }
+
     /// <summary>Folder ids that currently contain the given item id.</summary>
     Task<IReadOnlyList<string>> ListFoldersForItemAsync(string itemId, CancellationToken ct = default);
     Task AddItemsAsync(string folderId, IEnumerable<string> itemIds, CancellationToken ct = default);
